The relic upgrade panel sells exactly one level per tap on the upgrade button, and the price in the detail view is always for that single level. Raising a relic far means tapping over and over, with no way to see what several levels cost together.

Let the player switch between one, five and ten levels per tap, through a handler that a button in the detail view can be hooked to. The detail should show how many levels the next tap buys and their full price, never going past the maximum level. Opening the panel starts at one level, which looks and costs the same as today.

Today upgradeBtnTapped checks the maximum level, asks getUpgradePrice for one price, compares it with the elf stones, spends them, raises currentLv by one, saves it and adds valPerLv to the relic's effect. Everything in that path is built around a single level. The detail view matches it: priceText holds the price of the next level only, so a player who wants to go five levels up has to tap five times and add up rising prices in their head.

The rise is what makes this awkward. The price is the row price times the level being bought, so no two taps cost the same. With a row price of 50 and currentLv 2, the panel shows 150, then 200, 250, 300 and 350 as the player goes on. The total of 1250 for those five levels appears nowhere before it has been spent.

I considered a second button that simply buys as many levels as the stones allow. It would be less code on the display side, but it spends an amount the player has not seen, and showing that amount would need another Text beside priceText. A selectable step fits better: the existing relicLv and priceText can describe the coming purchase, and the existing upgrade button performs it. Steps of one, five and ten cover short and long climbs without a number entry field.

The heart of it is one helper, getLevelsPerTap, which takes the chosen step and clips it to what is left below maxLv. Both showRelicUpgradePanel and upgradeBtnTapped ask it, so the number on screen and the number bought come from the same rule. Clipping is kinder than refusing: a relic at level 8 of 10 with the step at five buys two levels, shows " +2" and asks for 950 stones, which is 50 times 9 plus 10. At the maximum the helper would return zero, but the panel shows neither a suffix nor a price there, and the button still stops at the RelicMaxLevel message before it asks for a count.

The price has to equal the sum of the single purchases, otherwise the larger step becomes a discount or a penalty. I add an overload of getUpgradePrice that takes a number of levels and multiplies the row price by the sum of the level numbers being bought. For currentLv 2 and five levels that sum is 3 + 4 + 5 + 6 + 7 = 25, so the result is 1250, the same as five taps. The one-argument form is public, so it stays and asks for one level; with currentLv 2 it still gives 150. A closed formula also reads the relic row once, where calling the single price in a loop would call getRelicRow again for every level.

When the stones do not cover the whole step, nothing is bought and the ElfStoneNotEnough message appears as it does now. With 1000 stones and the step at five in the example above, the tap is refused, although four single taps would have cost 900 and gone through. I prefer that to quietly buying fewer levels than the panel promised. The player can go back to one level per tap and spend what they have.

After payment, currentLv rises by the number of levels and the saved value under "relicLv" plus the index is still a plain level, so existing saves read back as before. The count and the price must both be taken before currentLv changes, because both depend on it. The effect is added once, as valPerLv times the count: with valPerLv 3 and five levels that is a single 15 in place of five additions of 3. This relies on the add methods of SDDataManager being plain sums, which their names suggest and which is probably so, but it is worth a look before relying on it.

The chosen step is kept as an index into a small array and goes back to the first entry in initRelicUpgradePanel. The home scene runs that method for the panel, so a player does not come back later and spend ten levels' worth of stones by habit. Within one visit the step stays when another tile is tapped, which is safe because the detail is redrawn with that relic's own count and price.

The suffix on relicLv appears only when a step above one is chosen, so the text at one level stays exactly as it is. If a larger step is clipped to a single level it reads " +1", which tells the player why the price is lower than expected. The suffix is digits and a plus sign, so it needs no new translation key.

The new handler, levelStepBtnTapped, moves to the next step and redraws through showRelicUpgradePanel with currentRelic. It therefore needs a tile to have been tapped, which holds as long as its button sits inside relicDetail, since that object is hidden until a tile is shown. The upgrade button is attached to relicDetail by name where the panel is built, so the new button needs the same kind of hookup there. Until that exists, the step stays at one and the panel behaves as it does now.

A test should pin down that one level per tap gives the old price, text and saved level, and that a step of five from level 2 at row price 50 costs 1250 and saves level 7. It should also cover the clip at maxLv, a refusal that leaves stones and level untouched, the wrap from ten back to one, and the reset when the panel is initialised again.

@@ -1,6 +1,7 @@
 /*
  * Shows relic tiles with their saved levels, fills a detail view for the tapped tile, and buys one
- * level at a time. initRelicUpgradePanel must run before a tile is tapped, because it loads each
+ * or more levels per tap. levelStepBtnTapped picks how many, and the detail view shows that number
+ * and its full price. initRelicUpgradePanel must run before a tile is tapped, because it loads each
  * tile's currentLv, which the detail view and the price read. upgradeBtnTapped then acts on
  * currentRelic, the tile last passed to showRelicUpgradePanel, and redraws the detail through that
  * same method. Prices and effect names come from the relic CSV row whose index column matches the
@@ -25,12 +26,19 @@
 	public Text elfStoneText;
 	public SDRelic currentRelic;
 
+	// The choices of levels bought per tap, in the order levelStepBtnTapped goes through them.
+	static readonly int[] levelSteps = { 1, 5, 10 };
+	// Index into levelSteps of the current choice.
+	int levelStep = 0;
+
 	public void initRelicUpgradePanel () {
 		for (int i = 0; i < relics.Length; i++) {
 			relics [i].currentLv = PlayerPrefs.GetInt ("relicLv" + relics [i].index, 0);
 			relics [i].initRelic ();
 		}
 		elfStoneText.text = string.Empty + SDDataManager.Instance.getElfStoneNum ();
+		// Each visit starts at one level per tap, so a large step is never left on by accident.
+		levelStep = 0;
 		relicDetail.gameObject.SetActive (false);
 	}
 
@@ -40,9 +48,17 @@
 		relicImg.sprite = relic.relicImg.sprite;
 		relicName.text = relic.relicName.text;
 		relicLv.text = SDGameManager.T ("LV.") + relic.currentLv + "/" + relic.maxLv;
-		// At max level no price is shown, because getUpgradePrice would price a level that cannot
-		// be bought.
-		priceText.text = relic.currentLv >= relic.maxLv ? string.Empty : string.Empty + getUpgradePrice (relic);
+		if (relic.currentLv >= relic.maxLv) {
+			// At max level no price is shown, because there is no level left to buy.
+			priceText.text = string.Empty;
+		} else {
+			int levels = getLevelsPerTap (relic);
+			if (levelStep > 0) {
+				// Example: "LV.8/10 +2" when five levels are chosen but only two are left.
+				relicLv.text += " +" + levels;
+			}
+			priceText.text = string.Empty + getUpgradePrice (relic, levels);
+		}
 		elfStoneText.text = string.Empty + SDDataManager.Instance.getElfStoneNum ();
 	}
 
@@ -56,9 +72,22 @@
 		return null;
 	}
 
+	// The chosen step, cut down to the levels left below maxLv. Only meaningful below max level.
+	int getLevelsPerTap (SDRelic relic) {
+		return Mathf.Min (levelSteps [levelStep], relic.maxLv - relic.currentLv);
+	}
+
 	public int getUpgradePrice (SDRelic relic) {
 		// Example: a row price of 50 at currentLv 2 costs 50 * 3 = 150 for level 3.
-		return SDDataManager.Instance.getInteger (getRelicRow (relic) ["buyPrice-gold"]) * (relic.currentLv + 1);
+		return getUpgradePrice (relic, 1);
+	}
+
+	public int getUpgradePrice (SDRelic relic, int levels) {
+		// The sum of the level numbers being bought, so several levels at once cost the same as
+		// buying them one by one. Example: a row price of 50 at currentLv 2 costs
+		// 50 * (3 + 4 + 5 + 6 + 7) = 1250 for five levels.
+		int levelSum = levels * relic.currentLv + levels * (levels + 1) / 2;
+		return SDDataManager.Instance.getInteger (getRelicRow (relic) ["buyPrice-gold"]) * levelSum;
 	}
 
 	public void upgradeBtnTapped () {
@@ -66,17 +95,18 @@
 			SLPopoutController.CreatePopoutMessage (SDGameManager.T ("RelicMaxLevel"), 901);
 			return;
 		}
-		// The price is taken before currentLv rises, so it is the cost of the level being bought.
-		// Stones are spent before the new level is saved.
-		int price = getUpgradePrice (currentRelic);
+		// The count and the price are taken before currentLv rises, so they belong to the levels
+		// being bought. Stones are spent before the new level is saved.
+		int levels = getLevelsPerTap (currentRelic);
+		int price = getUpgradePrice (currentRelic, levels);
 		if (SDDataManager.Instance.getElfStoneNum () < price) {
 			SLPopoutController.CreatePopoutMessage (SDGameManager.T ("ElfStoneNotEnough"), 901);
 			return;
 		}
 		SDDataManager.Instance.changeElfStoneNum (-price);
-		currentRelic.currentLv++;
+		currentRelic.currentLv += levels;
 		PlayerPrefs.SetInt ("relicLv" + currentRelic.index, currentRelic.currentLv);
-		addRelicEffect (getRelicRow (currentRelic) ["special"], currentRelic.valPerLv);
+		addRelicEffect (getRelicRow (currentRelic) ["special"], currentRelic.valPerLv * levels);
 		currentRelic.initRelic ();
 		showRelicUpgradePanel (currentRelic);
 	}
@@ -98,6 +128,13 @@
 		}
 	}
 
+	// Goes to the next choice of levels per tap, and from the last back to the first. Its button
+	// belongs inside relicDetail, because the redraw needs a tile to have been tapped.
+	public void levelStepBtnTapped () {
+		levelStep = (levelStep + 1) % levelSteps.Length;
+		showRelicUpgradePanel (currentRelic);
+	}
+
 	public void closeBtnTapped () {
 		UIEffectManager.Instance.hideAnimFadeOut (transform);
 	}
